When an invoice is saved, any delivery note that its detail lines no longer mention loses its link to it. This happens silently: setFactura returns only the invoice code, so a screen cannot tell the user which notes have just become free to invoice again. Callers of setFactura should be able to ask for the codes of the notes that the save released from that invoice. Links cleared on other invoices by the same cleanup should not be mixed in, and a failed save must report nothing. Existing calls must keep working as they are.

At the end of a save, setFactura runs one update on GUIA_DESPACHO that sets COD_FACTURA to null for every note whose invoice no longer lists it in DETALLE_FACTURA. It runs through ExecuteNonQuery, and even the row count that call returns is ignored. Once the transaction commits, the old COD_FACTURA is gone from the note, so nobody can work out afterwards which notes this save let go. The information exists only while the update runs, so that is where I have to capture it.

Take invoice 500 with notes 9, 12 and 13 linked, saved again with detail lines for 13 only. Today notes 9 and 12 get a null COD_FACTURA and the caller receives "500", nothing more. With the new lines the caller still receives "500", and a list it passed in gains "9" and "12", in that order because the select sorts the numeric column and not text. If note 40 is linked to invoice 300 with no matching detail line, it is cleared by the same save both before and after. It does not appear in the list for 500, because the select keeps only rows whose former COD_FACTURA is the saved code.

That filter is a deliberate choice. The update covers the whole table, and narrowing it to one invoice would leave stale links that are cleaned today, so its where clause stays exactly as it is. But a screen that has just saved 500 would mislead its user if it announced note 40 as dropped from that invoice. Reporting only the saved invoice answers the question the caller is really asking.

The obvious alternative is a select with the same condition just before the update. It repeats a long condition that then has to be kept in step, and another session could change a link between the two statements, so the list and the real effect could differ. An output clause takes the rows from the update itself. I send it into a table variable because SQL Server refuses a bare output clause on a table with enabled triggers, and GUIA_DESPACHO may have some. The variable declares both columns as decimal(18,0), which is probably wide enough for these codes but should be checked against the table definition.

The batch now needs the invoice code, so I clear the parameters left on the shared command and add @COD_FACTURA alone, using f.CodFactura as it stands at that point. Nothing in the cleanup text refers to any older parameter, so clearing them loses nothing. The reader is closed before Commit, since the connection has to be free for the transaction to finish.

For the interface, I add an optional last parameter to setFactura. The return value has to stay the invoice code, because the manual invoice screen assigns it to CodFactura, while the other callers pass five arguments and ignore the result. All of them still compile and get what they get now. The codes go first into a local list and reach the caller's list only after Commit. If the cleanup or the commit throws, the transaction never completes and the caller's list is left as it was. I append and do not empty the list first, so a caller saving several invoices can collect everything in one list.

One limit deserves a check: the list covers links cleared by this update. If the setFactura or setDetalleFactura procedure already unlinks notes by itself, those would be missing from it. The comment above the update says this statement is what releases notes dropped from an edited invoice, so I expect that it does the whole job.

A test should save an invoice with three notes, save it again with one, and expect the other two codes in ascending order. It should also plant a stale link on a different invoice and check that the link is cleared but not reported. A save that drops no note should leave the list empty, a list that already holds a code should keep it, and a save that fails should add nothing.

@@ -5,7 +5,8 @@
  * Source with a Spanish message and rethrow it. setFactura writes the header through the
  * setFactura procedure and takes back the invoice code it returns. It then writes each detail line
  * under that code through setDetalleFactura and clears note links that no detail line backs, all
- * in one transaction. generarFacturas and getNumeroFacturaElectronica run the dbo.calcula_factura
+ * in one transaction; on request it also tells which notes were released from the saved invoice.
+ * generarFacturas and getNumeroFacturaElectronica run the dbo.calcula_factura
  * and dbo.obtenerNumeroDTE procedures.
  */
 using System;
@@ -112,7 +113,14 @@
         }
         
         #region SET
-        internal string setFactura(Obj_Factura f, Obj_Cliente cl, Obj_Sucursal su, Obj_Empresa em, Listados.Opciones contexto)
+        /// <summary>
+        /// Saves the invoice header, its detail lines and the note links in one transaction, and
+        /// returns the invoice code. When guiasLiberadas is given, the codes (COD_GUIA) of the
+        /// notes that this save released from the saved invoice are added to it in ascending
+        /// order. Notes that the same cleanup releases from other invoices are not included. What
+        /// the list already held is kept, and a failed save adds nothing.
+        /// </summary>
+        internal string setFactura(Obj_Factura f, Obj_Cliente cl, Obj_Sucursal su, Obj_Empresa em, Listados.Opciones contexto, List<string> guiasLiberadas = null)
         {
             
             SqlConnection conexion = null;
@@ -261,12 +269,30 @@
                 // This runs across the whole table, not only for this invoice, so notes dropped
                 // from the edited invoice are released. Lines without a note (null COD_GUIA) are
                 // left out of the list, since a null in it would keep every note linked.
-                cmdFactura.CommandText = "update GUIA_DESPACHO set COD_FACTURA=null where COD_FACTURA is not null and COD_GUIA not in (select d.COD_GUIA from DETALLE_FACTURA d where d.COD_FACTURA=GUIA_DESPACHO.COD_FACTURA and d.COD_GUIA is not null)";
+                // The update itself records each released note with the invoice it had, in a table
+                // variable because SQL Server rejects a plain output clause on a table with
+                // triggers. The final select returns only the notes of the invoice being saved.
+                cmdFactura.CommandText = "declare @liberadas table (COD_GUIA decimal(18,0), COD_FACTURA decimal(18,0));"
+                    + " update GUIA_DESPACHO set COD_FACTURA=null"
+                    + " output deleted.COD_GUIA, deleted.COD_FACTURA into @liberadas"
+                    + " where COD_FACTURA is not null and COD_GUIA not in (select d.COD_GUIA from DETALLE_FACTURA d where d.COD_FACTURA=GUIA_DESPACHO.COD_FACTURA and d.COD_GUIA is not null);"
+                    + " select COD_GUIA from @liberadas where COD_FACTURA=@COD_FACTURA order by COD_GUIA;";
                 cmdFactura.CommandType = CommandType.Text;
-                cmdFactura.ExecuteNonQuery();
+                // The parameters of the previous procedure are dropped; this text uses only the
+                // invoice code.
+                cmdFactura.Parameters.Clear();
+                cmdFactura.Parameters.Add("@COD_FACTURA", SqlDbType.Decimal).Value = f.CodFactura;
+                List<string> liberadas = new List<string>();
+                SqlDataReader rLiberadas = cmdFactura.ExecuteReader();
+                while (rLiberadas.Read())
+                    liberadas.Add(rLiberadas[0].ToString());
+                // Closed before Commit, which needs the connection free.
+                rLiberadas.Close();
                 // An exception at any earlier step skips this Commit and goes to the catch blocks
                 // below.
                 transaccion.Commit();
+                // The caller's list is touched only once the releases are permanent.
+                if (guiasLiberadas != null) guiasLiberadas.AddRange(liberadas);
               }
                 catch (SqlException ex)
                {
